The file row view model takes a roundabout route to simple things. A new row gets its starting check mark by raising a change event that nobody can receive, and the name and path are read through a second property in long-winded blocks. Make the row's state plain to read, so its starting condition and fixed file are obvious. Callers should notice no difference.

The constructor stores the file and then assigns true to IsChecked, the public property. Its own comment admits the oddity: nothing has subscribed yet, so that first set raises an event no one receives. The starting value of a row is therefore produced by the change-notification path, although nothing has changed; the row is only coming into being. Below that, FileName and Path each spend seven lines on a getter that goes through File, which in turn only hands back _file. The _file field also carries no modifier, so a reader has to search the class to learn whether a row can ever be pointed at another file.

I want the starting state to sit where the state is declared. Giving _isChecked an initial value of true says that rows start checked, and the constructor shrinks to the one thing that depends on its argument. The apologetic comment then describes something that no longer happens, so it goes, and a short one beside the field keeps the useful half. Marking _file private and readonly records that the file is fixed for the life of the row. FileName and Path take the one-line form that File already uses and read _file directly, so all three getters look alike and use the same source.

I considered dropping _file and making File an auto-property with a private setter. That is about as short, but it would leave the reference assignable from anywhere inside the class, which is weaker than readonly. Assigning _isChecked in the constructor would also avoid the event, but the value does not depend on any argument, so the declaration is the more natural home for it.

Take a row built from a file whose FileName is "batch1" and whose Path is "C:\data". At present _isChecked begins as false, the constructor sets IsChecked to true, and the event has no receiver; afterwards IsChecked reads true, FileName gives "batch1" and Path gives "C:\data". With the new lines _isChecked is true before the constructor body runs, no event is attempted, and the three reads give the same values. A row built with a null file is still accepted by the constructor and still fails only when FileName or Path is read, because both the old and the new getters dereference the same reference at that point.

The constructor signature, the property names and their types all stay, so code that creates rows from a FileParameters, clears IsChecked or passes File on for deletion needs no adjustment. A test should pin down that a fresh row reads as checked, that File returns the very object passed in, and that FileName and Path match it. It is also worth subscribing after construction and setting IsChecked to false, expecting one notification for "IsChecked", since that shows the new starting value still works with later changes.

@@ -12,15 +12,13 @@
 {
     public class DLGRCPFileViewModel : INotifyPropertyChanged
     {
-        private bool _isChecked;
-        FileParameters _file;
+        private readonly FileParameters _file;
+        // Rows start checked.
+        private bool _isChecked = true;
 
         public DLGRCPFileViewModel(FileParameters file)
         {
             _file = file;
-            // Rows start checked. Nothing has subscribed yet, so this first set raises an event
-            // that no one receives.
-            IsChecked = true;
         }
 
         public bool IsChecked
@@ -38,21 +36,9 @@
             }
         }
 
-        public string FileName
-        {
-            get
-            {
-                return File.FileName;
-            }
-        }
+        public string FileName { get { return _file.FileName; } }
 
-        public string Path
-        {
-            get
-            {
-                return File.Path;
-            }
-        }
+        public string Path { get { return _file.Path; } }
 
         public FileParameters File { get { return _file; } }
 
